A message box that lies inactive in its scene can be given a message before its Awake has run. The defaults it should come up with are unknown at that point, so it shows without its button texts, with the confirm button off its place and with the wrong panel depth. It then keeps those wrong values as its defaults for every later message. The box should look right from the first message on. A button text or depth set before the box wakes should also never become its default. Boxes that wake normally must behave as they do now.

The box remembers how it was laid out in the scene: the two button texts, the two button positions and the panel depth. Today only Awake reads them. The restoring lines in initWidget write all of them but the position of button 1 back before every message, and they take for granted that Awake has already been there.

That does not hold for a box whose game object is inactive when the scene loads. Unity does not run Awake on such an object until it is first activated, and initWidget does the activating itself, after the restoring lines. The comment in Awake, "A box first woken by its own initWidget stays up", shows that this way of starting is meant to work. So it is a supported path, and it has the order wrong.

Take a box whose buttons read "Cancel" and "OK", with button 2 at (120, -80, 0) and the panel at depth 10. It is inactive and initWidget is the first thing called on it. At that moment but1Text and but2Text are null, but2Pos is (0, 0, 0) and defaultDepth is 0, because nothing has filled them. The present lines assign null to both labels, move button 2 to (0, 0, 0) and set the depth to 0.

Then SetActive(true) wakes the box and Awake reads the defaults from the widgets that have just been overwritten. It stores whatever the labels hold after the null, (0, 0, 0) and 0. The damage is therefore permanent: the second and third message restore the same wrong values, and nothing in the object still knows "OK" or (120, -80, 0).

A smaller form of the same fault sits in the setters. If setBut1Layer or setPanelDepth is called on a box that has not woken yet, the value goes straight into the label or the panel, and Awake later takes it for the default. A text meant for one message would then turn up on all of them. This can also happen after initWidget when a parent object is inactive, since SetActive(true) on the box alone does not wake it then.

The cause is the same in each case: the defaults are read at a fixed moment, while what matters is that they are read before anything changes them. So I want the reading in one method, takeDefaults, which does its work once and returns at once afterwards. Awake calls it, and so does every method that is about to alter one of the remembered values. Whoever comes first does the reading.

One alternative is to move SetActive(true) to the top of initWidget, so that Awake runs before the restoring. That is shorter, but it fails under an inactive parent, where activation does not wake the box, and it does nothing for the setters. It would also need isShowing to be set earlier, or Awake would probably hide the box again. Another is to skip the restoring while the texts are null, but then a setter called early would still pollute the defaults.

Reading the widgets before Awake is safe as far as this code goes. The labels and buttons are public fields, most likely filled in from the scene, so they are available on an inactive object, and GetComponent finds components on inactive objects too. The event listeners can stay in Awake: clicks only matter once the box is really active, and by then Awake has run.

I also put the restoring of texts, buttons and depth into restoreDefaults, right beside takeDefaults. It begins by taking the defaults, and that order is the whole point. Calling the setters alone would not be enough, since in setBut1Layer(but1Text) the argument is evaluated before the method body gets a chance to read the real text; it would pass null. Having the two side by side makes it easy to see that every remembered value the setters alter is also put back.

With the new lines the example runs differently. initWidget reaches restoreDefaults, which reads "Cancel", "OK", (120, -80, 0) and 10 from the untouched widgets. It then writes the same values back, so nothing visible changes. When SetActive(true) wakes the box, Awake calls takeDefaults, finds defaultsTaken set and leaves the values alone. The next message restores the same good set.

For the setter case, suppose setBut1Layer("Later") comes first on the sleeping box. The present line simply writes "Later", and Awake would store it. Under the new lines takeDefaults keeps "Cancel" before the label changes, so the label reads "Later" until the next initWidget puts "Cancel" back. The same holds for setBut2Layer, for setShow2Button with the position of button 2, and for setPanelDepth with the depth. setShowPivot needs no such call, because the alignment is not remembered: initWidget always sets it to Left.

A box that is active at load sees no difference. Awake still reads everything first, and later calls to takeDefaults only test the flag. I set the flag at the end of the method, so that a reading that fails on an unassigned button is not recorded as done. A box without a UIPanel keeps defaultDepth at 0, just as it does now. No public signature changes, so callers that use PopupLayer.instance or fetch the component from its game object go on as before.

The class comment says that each initWidget restores things as the box had them at start, which becomes true for the sleeping box as well. I extend it to mention the panel depth, which is restored too but left out there, and to say that the box may be used before its Awake.

A test should build a box with known texts, a position for button 2 away from the origin and a depth other than 0, leave it inactive and call initWidget on it. It should find all of these intact, on the first message and again on a second. A further case should call setBut1Layer and setPanelDepth before anything else, then initWidget, and expect the laid-out text and depth. The ordinary case, where Awake comes first, deserves the same assertions so that both ways of starting are held to one result.

@@ -4,8 +4,10 @@
 /// The shared message box of a scene (home, login, battle). initWidget shows a text with a
 /// confirm button (button 2) and a cancel button (button 1); each hides the box and then runs its
 /// callback, so a callback may open the box again. setShow2Button(false) leaves the confirm
-/// button alone in the middle. Each initWidget restores the default button texts, both buttons
-/// and the left-aligned text as the box had them at start.
+/// button alone in the middle. Each initWidget restores the default button texts, both buttons,
+/// the panel depth and the left-aligned text as the box had them at start. The box may lie
+/// inactive in its scene and be used before its Awake has run: the defaults are taken before
+/// the first thing that could change them.
 /// </summary>
 public class PopupLayer : MonoBehaviour
 {
@@ -24,20 +26,14 @@
 	private int defaultDepth;
 	private string but1Text;
 	private string but2Text;
+	// Set once the positions, texts and depth above hold what the scene laid out.
+	private bool defaultsTaken;
 	private bool isShowing;
 
 	void Awake()
 	{
 		instance = this;
-		but1Pos = button1.transform.localPosition;
-		but2Pos = button2.transform.localPosition;
-		but1Text = but1Label.text;
-		but2Text = but2Label.text;
-		UIPanel panel = GetComponent<UIPanel>();
-		if (panel != null)
-		{
-			defaultDepth = panel.depth;
-		}
+		takeDefaults();
 		UIEventListener.Get(button1).onClick = OnBut1Clicked;
 		UIEventListener.Get(button2).onClick = OnBut2Clicked;
 		// A box first woken by its own initWidget stays up.
@@ -64,10 +60,7 @@
 
 		contentLabel.text = text;
 		contentLabel.pivot = UIWidget.Pivot.Left;
-		but1Label.text = but1Text;
-		but2Label.text = but2Text;
-		setShow2Button(true);
-		setPanelDepth(defaultDepth);
+		restoreDefaults();
 
 		isShowing = true;
 		gameObject.SetActive(true);
@@ -76,16 +69,19 @@
 
 	public void setBut1Layer(string text)
 	{
+		takeDefaults();
 		but1Label.text = text;
 	}
 
 	public void setBut2Layer(string text)
 	{
+		takeDefaults();
 		but2Label.text = text;
 	}
 
 	public void setShow2Button(bool show)
 	{
+		takeDefaults();
 		button1.SetActive(show);
 		if (show)
 		{
@@ -104,11 +100,48 @@
 
 	public void setPanelDepth(int depth)
 	{
+		takeDefaults();
 		UIPanel panel = GetComponent<UIPanel>();
 		if (panel != null)
 		{
 			panel.depth = depth;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the box as the scene laid it out. Only the first call reads the widgets, so
+	/// everything that changes one of these values has to call this first; Awake may come later
+	/// than that when the box starts inactive.
+	/// </summary>
+	private void takeDefaults()
+	{
+		if (defaultsTaken)
+		{
+			return;
+		}
+		but1Pos = button1.transform.localPosition;
+		but2Pos = button2.transform.localPosition;
+		but1Text = but1Label.text;
+		but2Text = but2Label.text;
+		UIPanel panel = GetComponent<UIPanel>();
+		if (panel != null)
+		{
+			defaultDepth = panel.depth;
+		}
+		defaultsTaken = true;
+	}
+
+	/// <summary>
+	/// Puts the button texts, both buttons and the panel depth back as takeDefaults found them.
+	/// </summary>
+	private void restoreDefaults()
+	{
+		// Must come first: the values below are passed on before a setter could take them.
+		takeDefaults();
+		but1Label.text = but1Text;
+		but2Label.text = but2Text;
+		setShow2Button(true);
+		setPanelDepth(defaultDepth);
 	}
 
 	private void hide()
